The handler for directory Include entries from the server reports misleading numbers. "NumberOfDirectoriesIncluded" goes up for every entry it is given, even when the entry is not a directory Include and nothing is done. It also goes up before the exclusion is actually removed. An Include entry whose path is blank is still sent to the exclusion repository as if it named a directory. The counter should reflect only directories whose exclusion was really removed. A blank path should never reach the repository, but the entry should still be marked as handled so it is not picked up again.

Today ProcessTopicHistoryEntryFast starts by awaiting fileSyncStatus.IncrementCounter("NumberOfDirectoriesIncluded"). Only then does it ask itIsAndIncludeDirectoryRequest whether the entry is a directory Include at all. The doc comment states this openly: a rejected entry is still counted. If the repository call later throws, the counter has already gone up too. So the status number means "entries passed to this handler", not "directories included", and a sync summary built from it overstates the work.

The second weakness is the path. The method hands fileSyncTopicHistory.FilePathApp.ToString() straight to RemoveDirectoryExclusion. It never checks that the string names anything. An Include entry with an empty or whitespace-only path cannot refer to a real directory under the topic. Asking the repository to drop an exclusion keyed on such a value is at best a wasted call. At worst it matches whatever the repository does with an empty key. The entry should still be retired, with NewHistory set to false and the row returned, so it does not come back as new history on every pass.

I also want the filter and the per-entry check to stay in step. FilterFileSyncTopicHistoriesForThisChangeType repeats the condition inline: IsDirectory and Operation == "Include". The private itIsAndIncludeDirectoryRequest comment says it applies the same condition. That is true today, but only because the two copies happen to agree. I make the filter call the private method through a method group, so there is one definition of what this change type accepts. The private method checks Operation first and IsDirectory second, and both are plain property reads, so the result for every entry is the same as before.

Within the processing method I move the list creation and the request check to the top. I then read the path once through a small helper that returns the ToString() value. The repository call and the counter increment both sit inside a branch that runs only when string.IsNullOrWhiteSpace is false for that path. The increment comes after the awaited RemoveDirectoryExclusion, so a failing repository call propagates as before but no longer leaves a count behind. The path that reaches the repository is exactly the string the old code passed. I do not trim or normalise it, because stored exclusions are presumably keyed on that same form. The rest of the method keeps its shape: set NewHistory to false, add the entry, return the list.

I considered joining the path to the topic folder, which the doc comment mentions as not being done. That would change the key the repository sees and could stop existing exclusions from matching, so it stays out. I also considered returning rejected entries marked as processed. Rejection means some other change type owns the entry, so it keeps returning an empty list. I avoid comparing FilePathApp itself to null, since its type is defined elsewhere. Calling ToString() on it is what the method already does.

Two examples. First, an entry with Operation "Include", IsDirectory true and a FilePathApp whose string is empty. Under the present lines the counter goes up by one, RemoveDirectoryExclusion receives the empty string, and the entry comes back with NewHistory false. Under the new lines the counter is untouched, the repository is not called, and the entry still comes back with NewHistory false. Second, an entry with Operation "Exclude" reaching this method directly. Today the counter rises and an empty list is returned. Afterwards only the empty list is returned.

The doc comment on the processing method currently describes the old counting order, so I rewrite it to state the new rules. It covers rejected entries, blank paths, when the counter rises, and that the path is passed as given without joining. The constructor and the public signatures do not change, so the construction in CRFileSyncClient with the exclusion repository keeps compiling and behaving the same.

A test should pin down several cases. A valid Include directory entry with a real path calls RemoveDirectoryExclusion once with that exact string, increments the counter once, and returns the entry with NewHistory false. A blank or whitespace path produces no repository call and no increment, but still returns the marked entry. A non-Include or non-directory entry returns an empty list and leaves the counter unchanged. A repository that throws leaves the counter at zero. The filter should select exactly the same entries as before for a mixed list.

@@ -23,20 +23,21 @@
 
         public List<IFileSyncTopicHistory> FilterFileSyncTopicHistoriesForThisChangeType(List<IFileSyncTopicHistory> fileSyncTopicHistories)
         {
-            return fileSyncTopicHistories.Where(fsth => fsth.IsDirectory && fsth.Operation == "Include").ToList();
+            return fileSyncTopicHistories.Where(itIsAndIncludeDirectoryRequest).ToList();
         }
 
 
         /// <summary>
-        /// The counter is raised before the check, so a rejected entry is still counted, and a
-        /// rejected entry returns an empty list. The repository call is awaited directly rather
-        /// than going through the returned rows. The path is passed as the entry gives it, without
-        /// joining it to the topic folder.
+        /// Only entries that pass the same check as the filter are handled; any other entry
+        /// returns an empty list and is not counted. An entry whose path is blank names no
+        /// directory, so the repository is left alone and the entry is not counted, but it is
+        /// still marked no longer new and returned. Otherwise the exclusion is removed and only
+        /// then is the counter raised. The repository call is awaited directly rather than going
+        /// through the returned rows. The path is passed as the entry gives it, without joining
+        /// it to the topic folder.
         /// </summary>
         public async Task<List<IBaseRow_FastUpdate3>> ProcessTopicHistoryEntryFast(IFileSyncTopic fileSyncTopic, IFileSyncTopicHistory fileSyncTopicHistory, List<IFileSyncFileFilter> topicFileFilters, FileSyncCache fileSyncCache, CRFileSyncClientOptions fileSyncClientOptions, FileSyncStatusStruct fileSyncStatus)
         {
-            await fileSyncStatus.IncrementCounter("NumberOfDirectoriesIncluded").ConfigureAwait(false);
-
             List<IBaseRow_FastUpdate3> retval = new List<IBaseRow_FastUpdate3>();
 
             if (!itIsAndIncludeDirectoryRequest(fileSyncTopicHistory))
@@ -44,8 +45,14 @@
                 return retval;
             }
 
-            // Remove the directory exclusion.
-            await fileSyncTopicDirectoryExclusionRepository.RemoveDirectoryExclusion(fileSyncTopic, fileSyncTopicHistory.FilePathApp.ToString()).ConfigureAwait(false);
+            string directoryPath = getDirectoryPath(fileSyncTopicHistory);
+
+            if (!string.IsNullOrWhiteSpace(directoryPath))
+            {
+                // Remove the directory exclusion, and count it only once it is gone.
+                await fileSyncTopicDirectoryExclusionRepository.RemoveDirectoryExclusion(fileSyncTopic, directoryPath).ConfigureAwait(false);
+                await fileSyncStatus.IncrementCounter("NumberOfDirectoriesIncluded").ConfigureAwait(false);
+            }
 
             // Save the topic history file    
             fileSyncTopicHistory.NewHistory = false;
@@ -56,7 +63,15 @@
         }
 
         /// <summary>
-        /// Applies the same condition as the filter to one entry.
+        /// Gives the directory path of the entry exactly as the entry holds it.
+        /// </summary>
+        private string getDirectoryPath(IFileSyncTopicHistory fileSyncTopicHistory)
+        {
+            return fileSyncTopicHistory.FilePathApp.ToString();
+        }
+
+        /// <summary>
+        /// The condition used by the filter and applied again to each entry before processing.
         /// </summary>
         private bool itIsAndIncludeDirectoryRequest(IFileSyncTopicHistory fileSyncTopicHistory)
         {
